The verification page can only approve or reject one request per round trip. An officer with a backlog has to click through each row, and each click repeats the same stamping and backend call. Add a bulk verification action, `VerifikasiMassal`, that the page can post many selected requests to at once. Each request follows exactly the same status rule and backend call as the single `Verifikasi` action. Every request gets its own outcome, and one failure does not abort the rest. The existing single `Verifikasi` action must answer exactly as it does today.

Today `Verifikasi` does four things in one block. It stamps `created_by`, `verifikator_by` and `kantor_id` from the session onto the posted model, and it sets `status` to 3 only when `keterangan` is exactly "Disetujui", otherwise 4. It then builds an `HttpClient` with ApiUrl as base, a JSON Accept header and a Bearer authorization header. It posts the serialized model to `svc/PermintaanVerifikasi/VerifikasiData`. Finally it unwraps the reply body through `JsonConvert.DeserializeObject<dynamic>(...)?.ToString()` and answers either `Json(result = true, message)` or `BadRequest(result = false, message)`. Any exception lands in the catch, which answers 500 with `Error: ` and the exception message.

Everything the page needs for verifying a request lives inline in that one action. That is the real obstacle to a bulk action. Copying the block into a loop would duplicate the status rule, and that rule is easy to get subtly wrong, since it is case-sensitive and "disetujui" gives 4. It would also duplicate the body-unwrapping rule. So the work is to lift those pieces into private helpers and then have both the single and the bulk action use them. That way the single action and the bulk action cannot drift apart.

I split the work three ways. The first helper, `TandaiVerifikasi`, does the stamping and the status rule, and the explanatory comment about "Disetujui" moves with it. The second, `BuatApiClient`, builds the configured client. The third, `KirimVerifikasi`, serializes one model, posts it and returns a tuple of the success flag and the unwrapped message. `Verifikasi` then calls them in the same order as before. It stamps first, then builds the client, then sends, then answers 200 or 400 from the flag.

There is one subtle point in the send helper. The present code unwraps the success body and the error body with identical expressions. So one read of the body, followed by one unwrap, followed by returning `res.IsSuccessStatusCode` alongside the message, is equivalent for both branches. A body that is not JSON still throws, and the helper does not catch it. In `Verifikasi` it still reaches the existing catch and still gives 500. An empty body still gives a null message. The success path used `.Result` on the read, and the new helper awaits it instead. The observable outcome is the same.

The client helper has to stay inside the try in `Verifikasi`, because a null or malformed ApiUrl makes `new Uri` throw. Today that throw happens inside the try and answers 500, and it must keep doing so. The helper creates the client before setting the base address. So if `new Uri` throws, the helper disposes the half-built client and rethrows, and nothing leaks. The caller owns the returned client and wraps it in `using` as the old code did.

The stamping order also still matters for `Verifikasi`. A null `collection` throws a NullReferenceException on the first stamping assignment. That happens inside the try, so it answers 500, both before and after.

For the bulk action itself, I bind a `List<CreateUlangCetakViewModel>` named `collections`. I use no `[FromBody]`, in the same way `Verifikasi` binds its model without one. The page therefore posts indexed form fields such as `collections[0].keterangan`, `collections[1].keterangan`, in the same form style it already uses for the single action. The session check and the redirect to Auth/Logout are the same as in every other data action. An absent or empty list answers 400 with `result = false` and the message "No data selected", because there is nothing to do. Sending an empty batch to the backend would only waste a round trip.

I send the items sequentially over one client rather than in parallel. The single action already costs one backend call per request, and firing a whole selection concurrently could swamp the backend with a burst of verifications. Sequential sending also keeps the per-item results in the order the page sent them. One client for the whole batch is natural here, since the token and base address are the same for every item of one call. That also means the cost of building a client is paid once rather than per row.

Failure isolation is the main behavioural requirement. Each item runs inside its own try. A backend rejection is not an exception: `KirimVerifikasi` returns a false flag, and the item is recorded as `result = false` with the backend's unwrapped message. A thrown exception, such as a non-JSON body or a timeout, is recorded as `result = false` with `Error: ` plus the exception message. That is the same text the single action's catch produces. In both cases the loop goes on to the next item. A null entry in the list is recorded as "Empty item" without touching the backend. Only the client construction sits in the outer catch, and that answers 500 exactly like `Verifikasi`, because at that point nothing has been sent.

The response is 200 with `result`, `total`, `succeeded`, `failed` and `items`. Each item carries its `index` in the posted list, its `result` and its `message`. `result` is true only when `failed` is zero. I deliberately do not answer 400 when some items fail. Some verifications may already have been committed on the backend, and a 400 would invite the page to treat the whole batch as not done and retry the lot. The page should read the per-item results instead. Even when every item fails the answer is still 200 with `result = false`. The per-item messages are what explain the failure, and that keeps the page's handling to one shape.

Here is an example with two items. Item 0 has `keterangan` "Disetujui" and the backend answers 200 with body "\"OK\"". Item 1 has `keterangan` "Ditolak" and the backend answers 409 with body "\"Sudah diverifikasi\"". With the present code the page must post twice. The first post gives 200 with `{ result: true, message: "OK" }`, and item 0 is sent with status 3. The second gives 400 with `{ result: false, message: "Sudah diverifikasi" }`, and item 1 is sent with status 4. With `VerifikasiMassal` one post gives 200 with `result` false, `total` 2, `succeeded` 1 and `failed` 1. Its items are `{ index: 0, result: true, message: "OK" }` and `{ index: 1, result: false, message: "Sudah diverifikasi" }`. The statuses sent to the backend are 3 and 4, as before.

A second example exercises a malformed reply. Suppose the backend answers 200 with a plain-text body "done" for a single item. Today `Verifikasi` throws while deserializing and answers 500 with `Error: ` and the parser's message. After the change `Verifikasi` still answers the same 500. In a batch, that item is recorded with `result` false and the same `Error: ...` text, and the items after it are still sent.

I leave the paging and pending-check actions alone. They build their clients inline and probably set the authorization header differently from `Verifikasi`. Folding them into the shared client helper would be a separate cleanup that needs checking against the backend, and it has nothing to do with verifying in bulk. The file's header comment gains a sentence about bulk verification sharing one client per call. Its claim that no state is shared between requests stays true, because the helpers are static and take everything as arguments.

A test should pin down several things. `Verifikasi` must give identical status codes and bodies for a success, a backend 4xx and a non-JSON reply. The bulk action must give 400 for an empty list. It must keep going after a failing middle item. It must also report index, result and message in posted order. The status rule should be covered through both actions with "Disetujui", "disetujui" and null. Finally, a bad ApiUrl should still answer 500 from both actions.

@@ -3,8 +3,9 @@
  * reply to the browser as JSON. Every data action first checks the session for user_id and
  * redirects to Auth/Logout when it is missing. Otherwise it reads the token and office id from the
  * session. Each call builds its own HttpClient, with the configured ApiUrl as base address and a
- * Bearer header from the session token. Apart from the settings read once in the constructor, no
- * state is shared between requests.
+ * Bearer header from the session token. Bulk verification posts each selected request to the same
+ * backend endpoint as a single verification, one after another over that call's one client. Apart
+ * from the settings read once in the constructor, no state is shared between requests.
  */
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,32 @@
         {
             _logger = logger;
             _options = options.Value;
+        }
+
+        /// <summary>
+        /// Builds a client for the backend API with ApiUrl as base address, a JSON Accept header and
+        /// a Bearer header from the given token. The caller owns and disposes it.
+        /// </summary>
+        private static HttpClient BuatApiClient(string apiBaseUrl, string token)
+        {
+            var handler = new HttpClientHandler();
+            var client = new HttpClient(handler);
+
+            try
+            {
+                client.BaseAddress = new Uri(apiBaseUrl);
+
+                client.DefaultRequestHeaders.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -168,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Verifies one request. The session's user and office are stamped onto it and its status
+        /// follows keterangan before it is posted to the backend.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> Verifikasi(CreateUlangCetakViewModel collection)
         {
@@ -183,53 +214,21 @@
 
              try
             {
-                collection.created_by = login_user_id;
-                collection.verifikator_by = login_user_id;
-                collection.kantor_id = login_kantor;
-
-                // Only the exact, case-sensitive text "Disetujui" gives status 3. Any other
-                // keterangan, including null or "disetujui", gives 4.
-                if(collection.keterangan == "Disetujui"){
-                    collection.status = 3;
-                }else{
-                    collection.status = 4;
-                }
-                
-                var jsondata = JsonConvert.SerializeObject(collection);
-                var stringContent = new StringContent(jsondata, System.Text.Encoding.UTF8, "application/json");
-
-                var handler = new HttpClientHandler();
-
-                using (var client = new HttpClient(handler))
-                {       
-                    client.BaseAddress = new Uri(ApiBaseUrl);
-
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login_token);
-
-                    var endpoint = "svc/PermintaanVerifikasi/VerifikasiData";
-                    var res = await client.PostAsync(endpoint, stringContent);
-                    
-                    if (res.IsSuccessStatusCode)
+                TandaiVerifikasi(collection, login_user_id, login_kantor);
+
+                using (var client = BuatApiClient(ApiBaseUrl, login_token))
+                {
+                    // A reply body that is not JSON throws into the catch below, which answers 500.
+                    var hasil = await KirimVerifikasi(client, collection);
+
+                    if (hasil.Success)
                     {
-                        var message = res.Content.ReadAsStringAsync().Result;
-                        // A JSON string gives its text; a JSON object its JSON text.
-                        message = JsonConvert.DeserializeObject<dynamic>(message)?.ToString();
-
-                        return Json(new { result = true, message = message});
+                        return Json(new { result = true, message = hasil.Message});
                     }
-
-                   
-                    // Error bodies are unwrapped the same way as success bodies. An empty body
-                    // gives a null message, and a body that is not JSON throws into the catch
-                    // below, which answers 500.
-                    var error = await res.Content.ReadAsStringAsync();
-                    error =  JsonConvert.DeserializeObject<dynamic>(error)?.ToString();
 
                     // Whatever status the backend returned, the browser sees 400 with result
                     // false.
-                    return BadRequest(new {result = false , message = error});
+                    return BadRequest(new {result = false , message = hasil.Message});
                 }
             }
             catch (Exception ex)
@@ -238,5 +237,117 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, new { result = false, message = $"Error: {ex.Message}" });
             }
         }
+
+        /// <summary>
+        /// Verifies several requests in one call. Each item goes through the same stamping, status
+        /// rule and backend call as Verifikasi, one after another over a single client, and a
+        /// failing item does not stop the ones after it.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> VerifikasiMassal(List<CreateUlangCetakViewModel> collections)
+        {
+            if (HttpContext.Session.GetString("user_id") == null)
+            {
+                return RedirectToAction("Logout", "Auth");
+            }
+
+            if (collections == null || collections.Count == 0)
+            {
+                return BadRequest(new { result = false, message = "No data selected" });
+            }
+
+            var ApiBaseUrl = _options.ApiUrl;
+            var login_token = HttpContext.Session.GetString("token");
+            var login_user_id = HttpContext.Session.GetString("user_id");
+            var login_kantor = HttpContext.Session.GetString("kantorid");
+
+            var items = new List<object>();
+            var succeeded = 0;
+
+            try
+            {
+                using (var client = BuatApiClient(ApiBaseUrl, login_token))
+                {
+                    for (var i = 0; i < collections.Count; i++)
+                    {
+                        var item = collections[i];
+
+                        if (item == null)
+                        {
+                            items.Add(new { index = i, result = false, message = "Empty item" });
+                            continue;
+                        }
+
+                        try
+                        {
+                            TandaiVerifikasi(item, login_user_id, login_kantor);
+                            var hasil = await KirimVerifikasi(client, item);
+
+                            if (hasil.Success)
+                            {
+                                succeeded++;
+                            }
+
+                            items.Add(new { index = i, result = hasil.Success, message = hasil.Message });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Same text as the single action's catch, but only this item fails.
+                            items.Add(new { index = i, result = false, message = $"Error: {ex.Message}" });
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a client that cannot be built ends up here; nothing has been sent yet.
+                return StatusCode(StatusCodes.Status500InternalServerError, new { result = false, message = $"Error: {ex.Message}" });
+            }
+
+            var failed = collections.Count - succeeded;
+
+            // Always 200 once the batch has run: some items may already be verified, so the page
+            // reads each item's result instead of treating the whole batch as failed.
+            return Json(new { result = failed == 0, total = collections.Count, succeeded = succeeded, failed = failed, items = items });
+        }
+
+        /// <summary>
+        /// Stamps the verifier's identity and office onto one request and derives its status.
+        /// </summary>
+        private static void TandaiVerifikasi(CreateUlangCetakViewModel item, string userId, string kantorId)
+        {
+            item.created_by = userId;
+            item.verifikator_by = userId;
+            item.kantor_id = kantorId;
+
+            // Only the exact, case-sensitive text "Disetujui" gives status 3. Any other
+            // keterangan, including null or "disetujui", gives 4.
+            if(item.keterangan == "Disetujui"){
+                item.status = 3;
+            }else{
+                item.status = 4;
+            }
+        }
+
+        /// <summary>
+        /// Posts one request to the backend and returns whether it succeeded with the unwrapped
+        /// reply message.
+        /// </summary>
+        private static async Task<(bool Success, string Message)> KirimVerifikasi(HttpClient client, CreateUlangCetakViewModel item)
+        {
+            var jsondata = JsonConvert.SerializeObject(item);
+            var stringContent = new StringContent(jsondata, System.Text.Encoding.UTF8, "application/json");
+
+            var endpoint = "svc/PermintaanVerifikasi/VerifikasiData";
+            var res = await client.PostAsync(endpoint, stringContent);
+
+            // Success and error bodies are unwrapped the same way: a JSON string gives its text, a
+            // JSON object its JSON text, an empty body gives null, and a body that is not JSON
+            // throws to the caller.
+            var body = await res.Content.ReadAsStringAsync();
+            string message = JsonConvert.DeserializeObject<dynamic>(body)?.ToString();
+
+            return (res.IsSuccessStatusCode, message);
+        }
     }
 }
